When automatic samples-per-plot control is on, next sample and previous sample both pick the following plot through the same data-entry-order logic. That logic is copied in full into each command. Each copy also runs a database read and a sample lookup whose results are never used. Because of the duplication, a fix to plot ordering has to be made twice and the copies can drift apart. I want one shared place that chooses the next plot for both commands. Which plot each order selects must stay the same, and so must the sample each command lands on.

CommandNextSample and CommandPrevSample follow the same outline. Each checks and sets the ChangeCombination guard and saves the grid through SaveCurrentCombinationsToDb. Each then computes a candidate plot and sample number and takes the per-plot maximum from the groups whose part rated is selected in the filter. In automatic mode, when the candidate sample passes that maximum, each runs a block of about sixty lines that picks another plot by the configured OrderDataEntry. The two blocks are identical apart from whitespace and comments.

Each block works in this order. It fetches all combinations for the assessment and filters them for the candidate plot into combinationsPlot. It filters _samples into sample1. It seeds maxBlock, maxColumnNumber, NumPlotCom, numBlock, numColumnNumber, plotId and NumSampCom from the current plot. Then it dispatches. GrowingTreatmentNumber calls OrderTreatmentNumber whatever the layout. A layout without a positive block count and a positive column count falls back to OrderNumPlot. Any other case goes through a switch over the order values. Afterwards each caller reads NumPlotCom and NumSampCom back as the target and may play the beep.

combinationsPlot and sample1 are never read, so every boundary crossing pays for a full GetCombinationBD query for nothing. The switch also holds a GrowingTreatmentNumber case that can never be reached, because the first branch has already handled that value. Both commands also declare a curPlot local that nothing uses. CommandPrevSample goes further and rebuilds selectedFilteredItems and groupSample a second time after fetching the app settings, with the same expressions as before. numMaxSamples was already taken from the first pair, and neither variable is used after the rebuild.

The real cost is maintenance. Any change to how the next plot is chosen has to be made twice, with the same seeding order and the same fallback conditions each time. The two copies already differ in their mix of tab and space indentation.

My plan is one private async method that takes the order value. It seeds the ordering fields from the current plot, runs the dispatch, and leaves the chosen position in NumPlotCom and NumSampCom as before. Both commands call it inside their existing automatic-mode branch. They keep reading NumPlotCom and NumSampCom afterwards and keep handling the beep themselves. I considered returning the plot and sample as a tuple. But the types behind CurrentNumPlotCom and NumPlotCom are not spelled out where the commands use them, and the callers already read the fields. Leaving the results in the fields keeps every caller's assignments exactly as they are.

I thought about merging the two commands into one stepping method with a direction flag. I am not doing that. Their candidate rules differ: previous wraps from sample 1 to the prior entry in the plot list and returns early when there is none. Folding that into one body would bury the differences in conditionals. Sharing only the identical part keeps each command readable.

In the helper, the dispatch becomes a flat sequence. The treatment order returns right after OrderTreatmentNumber. A layout with a block count or column count of zero or below returns after OrderNumPlot. Only then comes the switch, without the unreachable treatment case. The explicit GrowingPlotNumber case stays next to default, both calling OrderNumPlot, because the list of handled orders is clearer with it. The dispatch calls keep their current forms: OrderTreatmentNumber and OrderNumPlot without await, and the block and serpentine orders awaited.

The seeding reads the current plot once into a local and assigns the seven fields in the same order as today. NumSampCom is still reset to 1 before any ordering method runs. So an ordering method that does not move the sample still produces sample 1 on the new plot.

Here is one example under the new lines. Automatic mode is on and the selected groups give a maximum of 3. The current position is plot 101, sample 3, and the order is AcrossBlocks on a layout with 4 blocks and 5 columns. Next computes sample 4, which is greater than 3, so the helper seeds NumPlotCom to 101 and NumSampCom to 1 and awaits OrderAcrossBlocks. Today's block takes the same path. If the layout had a block count of 0, today's code reaches OrderNumPlot through the nested else, and the helper reaches it through its early fallback. With GrowingTreatmentNumber selected, both call OrderTreatmentNumber whatever the layout.

For previous, take plots 101 and 102, a maximum of 3 and the current position plot 102, sample 1. The wrap finds 101 and sets the candidate to sample 3. The check 3 > 3 fails, so plot 101, sample 3 is loaded, exactly as now. The helper is reached from previous only when the current sample exceeds the maximum by more than one. For example, at sample 5 with a maximum of 3 the candidate is 4 > 3, and the configured order then picks the plot. That path looks odd for a backwards move, but changing where previous lands is outside what is asked. I am keeping it and routing it through the shared helper.

One behaviour does shift, and only on a failure path. Today the automatic-mode boundary evaluates this._samples.FindAll before seeding. If _samples is null, that throws, the catch logs the error and clears ChangeCombination, and the move is dropped. Without that unused lookup the move goes ahead. I consider that an improvement rather than a regression, because the lookup's result never affected the target. A failing GetCombinationBD also no longer blocks navigation at the boundary. That query is probably a plain read with no side effects, so dropping it costs nothing else. Every boundary crossing also saves one database round trip.

Some things stay as they are. The guard is still set before the save and cleared before UpdateEditCombinationGridValues. numMaxSamples is still computed from the filtered groups before the plot change. With nothing selected in the filter, Max still throws on the empty sequence and the catch clears the guard. The beep is still tied to CameraAudioSignalAllPlotSamplesAreCompleted. The comments that described the seeding and the fallback move onto the helper. The comment in previous about matching the loading order of next remains true.

A test should fix the helper's dispatch for each OrderDataEntry value on three layouts: positive block and column counts, a zero block count, and a zero column count. For each, it should check which ordering method runs and that NumSampCom starts at 1. A navigation test should cover next from the last sample in automatic mode and previous from sample 1 on the first and second plots. Those tests should confirm the loaded plot and sample are unchanged, and that ChangeCombination is false afterwards.

@@ -431,8 +431,6 @@
 
             await this.SaveCurrentCombinationsToDb(this.EditCombinationsData);
 
-            var curPlot = this.EditCombinationsData.CurrentCombinations.CurrentPlot;
-
             var nextPlotNumber = this.EditCombinationsData.CurrentCombinations.CurrentNumPlotCom;
             var nextSampleNumber = this.EditCombinationsData.CurrentCombinations.CurrentNumSampCom + 1;
 
@@ -451,62 +449,9 @@
             // mode, sample 4 is loaded as computed.
             if (isAuto == true && nextSampleNumber > numMaxSamples)
             {
-                var combinations = await dataService.GetCombinationBD(this.EditCombinationsData.Assesment.Id);
-				var combinationsPlot = combinations.FindAll(x => x.NumPlot == nextPlotNumber && x.Combination.Length > 3);
-
-				var sample1 = this._samples.FindAll(x => x.PlotNumber == nextPlotNumber && x.forUpload == false && x.Combinations.Length < 4);
-
-				// These fields are seeded from the current plot before the ordering step, and the
-				// chosen position is read back from NumPlotCom and NumSampCom afterward.
-				this.maxBlock = this.EditCombinationsData.PlotsMaxBlock;
-                this.maxColumnNumber = this.EditCombinationsData.PlotsMaxColumnNumber;
-                this.NumPlotCom = this.EditCombinationsData.CurrentCombinations.CurrentPlot.Number;
-                this.numBlock = this.EditCombinationsData.CurrentCombinations.CurrentPlot.Block;
-                this.numColumnNumber = this.EditCombinationsData.CurrentCombinations.CurrentPlot.ColumnNumber;
-                this.plotId = this.EditCombinationsData.CurrentCombinations.CurrentPlot.Id;
-                this.NumSampCom = 1;
-
-				// Treatment order is used whatever the layout. The other orders require both a
-				// positive block count and a positive column count, and otherwise fall back to
-				// plot-number order.
-				if (appSettings.OrderDataEntry == Models.Enum.OrderDataEntryEnum.GrowingTreatmentNumber)
-				{
-					OrderTreatmentNumber();
-				}
-				else
-				{
-					if (maxBlock <= 0 || maxColumnNumber <= 0)
-					{
-						OrderNumPlot();
-					}
-					else
-					{
-						switch (appSettings.OrderDataEntry)
-						{
-							case Models.Enum.OrderDataEntryEnum.GrowingPlotNumber:
-								OrderNumPlot();
-								break;
-							case Models.Enum.OrderDataEntryEnum.GrowingTreatmentNumber:
-								OrderTreatmentNumber();
-								break;
-							case Models.Enum.OrderDataEntryEnum.AcrossBlocks:
-								await OrderAcrossBlocks();
-								break;
-							case Models.Enum.OrderDataEntryEnum.WithinBlocks:
-								await OrderReplicates();
-								break;
-							case Models.Enum.OrderDataEntryEnum.SerpentineAcrossBlocks:
-								await OrderSerpentineAcross();
-								break;
-							case Models.Enum.OrderDataEntryEnum.SerpentineWithinBlocks:
-								await OrderSerpentineReplicates();
-								break;
-							default:
-								OrderNumPlot();
-								break;
-						}
-					}
-				}
+                // The ordering step seeds its fields from the current plot and leaves the chosen
+                // position in NumPlotCom and NumSampCom.
+                await this.SelectNextPlotByDataEntryOrder(appSettings.OrderDataEntry);
 
 				nextPlotNumber = this.NumPlotCom;
                 nextSampleNumber = this.NumSampCom;
@@ -554,8 +499,6 @@
 
 			await this.SaveCurrentCombinationsToDb(this.EditCombinationsData);
 
-			var curPlot = this.EditCombinationsData.CurrentCombinations.CurrentPlot;
-
 			var selectedFilteredItems = this.EditCombinationsData.FilterData.FinalSelectedItemsAndOrder.Select(i => i.PartRatedName).Distinct();
 			var groupSample = this.EditCombinationsData.GroupsSamplesPlot.Where(g => selectedFilteredItems.Contains(g.PartRates));
 			// The maximum is taken before the plot change so that it can serve as the last sample
@@ -586,64 +529,12 @@
 			var appSettings = await this._appSettingsService.GetAppSettings();
 			this.isAuto = appSettings.AutomaticControlSamplesPerPlot;
 
-			selectedFilteredItems = this.EditCombinationsData.FilterData.FinalSelectedItemsAndOrder.Select(i => i.PartRatedName).Distinct();
-			groupSample = this.EditCombinationsData.GroupsSamplesPlot.Where(g => selectedFilteredItems.Contains(g.PartRates));
 			// This holds only when the current sample exceeds the maximum by more than one. For
 			// example, a maximum of 3 with current sample 5 gives 4 > 3, and the configured order
 			// then picks the plot.
 			if (isAuto == true && nextSampleNumber > numMaxSamples)
 			{
-				var combinations = await dataService.GetCombinationBD(this.EditCombinationsData.Assesment.Id);
-				var combinationsPlot = combinations.FindAll(x => x.NumPlot == nextPlotNumber && x.Combination.Length > 3);
-
-				var sample1 = this._samples.FindAll(x => x.PlotNumber == nextPlotNumber && x.forUpload == false && x.Combinations.Length < 4);
-
-				this.maxBlock = this.EditCombinationsData.PlotsMaxBlock;
-				this.maxColumnNumber = this.EditCombinationsData.PlotsMaxColumnNumber;
-				this.NumPlotCom = this.EditCombinationsData.CurrentCombinations.CurrentPlot.Number;
-				this.numBlock = this.EditCombinationsData.CurrentCombinations.CurrentPlot.Block;
-				this.numColumnNumber = this.EditCombinationsData.CurrentCombinations.CurrentPlot.ColumnNumber;
-				this.plotId = this.EditCombinationsData.CurrentCombinations.CurrentPlot.Id;
-				this.NumSampCom = 1;
-
-				if (appSettings.OrderDataEntry == Models.Enum.OrderDataEntryEnum.GrowingTreatmentNumber)
-				{
-					OrderTreatmentNumber();
-				}
-				else
-				{
-					if (maxBlock <= 0 || maxColumnNumber <= 0)
-					{
-						OrderNumPlot();
-					}
-					else
-					{
-						switch (appSettings.OrderDataEntry)
-						{
-							case Models.Enum.OrderDataEntryEnum.GrowingPlotNumber:
-								OrderNumPlot();
-								break;
-							case Models.Enum.OrderDataEntryEnum.GrowingTreatmentNumber:
-								OrderTreatmentNumber();
-								break;
-							case Models.Enum.OrderDataEntryEnum.AcrossBlocks:
-								await OrderAcrossBlocks();
-								break;
-							case Models.Enum.OrderDataEntryEnum.WithinBlocks:
-								await OrderReplicates();
-								break;
-							case Models.Enum.OrderDataEntryEnum.SerpentineAcrossBlocks:
-								await OrderSerpentineAcross();
-								break;
-							case Models.Enum.OrderDataEntryEnum.SerpentineWithinBlocks:
-								await OrderSerpentineReplicates();
-								break;
-							default:
-								OrderNumPlot();
-								break;
-						}
-					}
-				}
+				await this.SelectNextPlotByDataEntryOrder(appSettings.OrderDataEntry);
 
 				nextPlotNumber = this.NumPlotCom;
 				nextSampleNumber = this.NumSampCom;
@@ -669,6 +560,60 @@
 			Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
 
 			this.ChangeCombination = false;
+		}
+	}
+
+	/// <summary>
+	/// Picks the plot that follows the current one in the configured data entry order. The ordering
+	/// fields are seeded from the current plot first, and the chosen position is left in NumPlotCom
+	/// and NumSampCom for the caller to read. Treatment order is used whatever the layout. The
+	/// other orders require both a positive block count and a positive column count, and otherwise
+	/// fall back to plot-number order.
+	/// </summary>
+	private async Task SelectNextPlotByDataEntryOrder(Models.Enum.OrderDataEntryEnum orderDataEntry)
+	{
+		var currentPlot = this.EditCombinationsData.CurrentCombinations.CurrentPlot;
+
+		this.maxBlock = this.EditCombinationsData.PlotsMaxBlock;
+		this.maxColumnNumber = this.EditCombinationsData.PlotsMaxColumnNumber;
+		this.NumPlotCom = currentPlot.Number;
+		this.numBlock = currentPlot.Block;
+		this.numColumnNumber = currentPlot.ColumnNumber;
+		this.plotId = currentPlot.Id;
+		this.NumSampCom = 1;
+
+		if (orderDataEntry == Models.Enum.OrderDataEntryEnum.GrowingTreatmentNumber)
+		{
+			OrderTreatmentNumber();
+			return;
+		}
+
+		if (maxBlock <= 0 || maxColumnNumber <= 0)
+		{
+			OrderNumPlot();
+			return;
+		}
+
+		switch (orderDataEntry)
+		{
+			case Models.Enum.OrderDataEntryEnum.GrowingPlotNumber:
+				OrderNumPlot();
+				break;
+			case Models.Enum.OrderDataEntryEnum.AcrossBlocks:
+				await OrderAcrossBlocks();
+				break;
+			case Models.Enum.OrderDataEntryEnum.WithinBlocks:
+				await OrderReplicates();
+				break;
+			case Models.Enum.OrderDataEntryEnum.SerpentineAcrossBlocks:
+				await OrderSerpentineAcross();
+				break;
+			case Models.Enum.OrderDataEntryEnum.SerpentineWithinBlocks:
+				await OrderSerpentineReplicates();
+				break;
+			default:
+				OrderNumPlot();
+				break;
 		}
 	}
 
